The uninstaller only looks for the site where site.json says it is, or in the fixed default folder. If site.json is gone, or the site was moved or installed elsewhere, the window reports that no site was found. The database box stays disabled, and the agent is told to clean up a folder that does not hold the site. The user has no way to fix this from the window. They should be able to point at the real site folder. The summary, the checkbox labels and the database option should then follow it. A folder that is not an OCTOPUS site should be refused, so that nothing unrelated gets deleted.

Today everything the window knows about the site is settled once, before the form exists. `Lire` takes `Chemin` from site.json's "path" key. If that key is empty or missing, it falls back to `C:\octopus\site`. From that folder it decides `Present` by checking for "artisan" and "public\index.php". It also reads `DB_DATABASE` from the `.env` beside them. The form then bakes that path and database name into the two checkbox labels, enables the database box only when a name was found, and passes `_etat.Chemin` to the agent as `Path`. Nothing in the window can change `Chemin` afterwards.

That is a real gap for this tool's own job. The uninstaller exists to clean up what an installation left behind. The awkward cases are exactly the ones where the record is stale or missing. A site moved to another drive, or a site.json deleted by hand, leaves the user with "Aucun site OCTOPUS n'a ete trouve". The database box stays greyed out. A removal can still run, but only the machine-wide pieces are removed, and `-Path` points at the wrong folder. So WithFiles would target the default folder, not the site the user wants gone.

The fix I want is a button that opens a folder picker. It re-examines the chosen folder with the same rules `Lire` uses and then refreshes what depends on the path. I put the button on the title row, right-aligned within the content column at `Marge + Largeur - 200`. That row only holds a title 260 pixels wide and the subtitle, so none of the running `y` layout below has to move. It gets the file's own flat style: `Surface` background, `Accent` text, no border.

The per-folder half of `Lire` has to become reusable. I split it into a public static `Examiner(Etat e)` on `Programme`. It resets `Base`, decides `Present` from the two files, reads `.env` inside its own empty catch, and turns an empty value into null. `Lire` keeps its site.json block and the default path, then calls `Examiner(e)` and returns. Its behaviour for the parameterless call made by reflection in the tests is identical: same fields, same nulls, same default. I considered re-running all of `Lire` with a path argument, but `Lire` has no parameters and the tests invoke it that way. Site.json would also overwrite the user's choice. Putting the path-driven part in its own method is the smallest honest split.

Labels are the other piece of state. At present the two `Case` calls build their text inline from `_etat.Chemin` and `_etat.Base`, and `_base.Enabled` is set once right after. I move that into `Etiqueter`, which writes both labels and the enabled state from the current `Etat`. `Construire` calls it once, and the folder handler calls it again after a change. The base wordings become two constants, so the initial `Case` text and the refreshed text cannot drift apart. The comments that explained the labels and the disabled database box move onto `Etiqueter`, where they stay true.

The handler, `Changer`, opens a `FolderBrowserDialog` seeded with the current path when that folder exists. It leaves on Cancel. It examines the choice in a fresh `Etat` instead of the live one, so a rejected folder leaves nothing half-changed. If `Present` comes back false, a warning names the two missing files and the previous folder is kept. This refusal matters. The user may later tick "Effacer aussi les fichiers du site", and I don't want the agent to receive a `-Path` that points at some random directory like Documents.

Version and client are the subtle part. They come only from site.json and describe the recorded folder. If the user picks a different folder, showing "Version : OCTOPUS 4.x" from the old record would be a lie, so I clear both. If they pick the same folder again, ignoring case and a trailing backslash, I keep them. I compare the strings directly rather than through `Path.GetFullPath`. A malformed "path" in site.json could make `GetFullPath` throw, and the dialog already returns a full path.

After accepting the folder, the handler sets `Chemin`, `Present` and `Base`, rebuilds `_resume` through `Trouve`, and calls `Etiqueter`. One edge case remains. The database box may be checked for the old folder while the new folder has no `DB_DATABASE`. `Etiqueter` disables the box, but `Checked` would stay true. Every consumer already tests `Checked && Enabled`, so nothing would be sent, but a ticked yet greyed box is confusing. I clear it in that case, and the existing `CheckedChanged` subscription runs `BasculerBase`, which locks the credential fields. When the box stays enabled and the base name changes, `Confirme` reads `_etat.Base` at click time, so the typed confirmation follows the new name.

Running the agent needs one more guard. `Lancer` spins `Application.DoEvents()` while PowerShell runs, and those messages include button clicks. The folder button could therefore be clicked mid-removal and change the summary under a running agent. `Demarrer` therefore disables the folder button next to `_retirer`. It re-enables it only on the failure branch, the same way `_retirer` is handled, and the comment about what stays disabled after success is updated to cover both buttons.

Take a concrete case. There is no site.json, and the site is in `D:\sites\octopus` with a `.env` line `DB_DATABASE="octopus_prod"`. Today `Chemin` is `C:\octopus\site`, `Present` is false, `Base` is null, and the database box is disabled. The command contains `$a['Path']='C:\octopus\site';`. After the user picks `D:\sites\octopus`, `Present` is true and `Base` is `octopus_prod`. The summary reads "Site trouve : D:\sites\octopus" followed by "Base : octopus_prod". The database label ends with "(octopus_prod)" and is enabled, and the command carries `$a['Path']='D:\sites\octopus';`. If they pick `C:\Users\x\Documents` instead, there is no artisan file there. They get the warning, and every field, label and the eventual `Path` stay as before.

Tests should pin down a few things. First, `Lire` is unchanged for the existing fixtures. Second, `Examiner` on a folder containing both files and `DB_DATABASE=` yields `Present` true and `Base` null. Third, `Examiner` on a folder with a quoted name yields the bare name, and on a folder lacking `public\index.php` it yields `Present` false. Finally, calling `Examiner` on an `Etat` that already had a `Base` resets it when the new folder has no `.env`.

@@ -70,7 +70,10 @@
         private CheckBox _fichiers, _base;
         private TextBox _dbUser, _dbMdp;
         private TextBox _journal;
-        private Button _retirer;
+        private Button _retirer, _dossier;
+
+        private const string ChoixFichiers = "Effacer aussi les fichiers du site";
+        private const string ChoixBase = "Supprimer aussi la base de donnees";
         private Label _resume;
 
         public Fenetre(Etat etat)
@@ -115,6 +118,15 @@
             sous.Font = new Font("Segoe UI", 7.5f, FontStyle.Bold); sous.ForeColor = Accent;
             sous.SetBounds(Marge + 2, y + 28, 300, 15);
             Controls.Add(sous);
+            _dossier = new Button();
+            _dossier.Text = "Choisir le dossier du site...";
+            _dossier.FlatStyle = FlatStyle.Flat; _dossier.FlatAppearance.BorderSize = 0;
+            _dossier.BackColor = Surface; _dossier.ForeColor = Accent;
+            // Sits on the title row, right-aligned with the content column, so nothing below
+            // moves.
+            _dossier.SetBounds(Marge + Largeur - 200, y + 4, 200, 28);
+            _dossier.Click += delegate { Changer(); };
+            Controls.Add(_dossier);
             y += 60;
 
             _resume = new Label();
@@ -137,13 +149,9 @@
             Controls.Add(f1);
             y += 60;
 
-            // The current path and database name are added to the labels so the user sees exactly
-            // what each box would delete.
-            _fichiers = Case("Effacer aussi les fichiers du site" + (_etat.Chemin == null ? "" : "  (" + _etat.Chemin + ")"), ref y);
-            _base = Case("Supprimer aussi la base de donnees" + (_etat.Base == null ? "" : "  (" + _etat.Base + ")"), ref y);
-            // When no database name was found, this box cannot be checked, so Lancer never sends
-            // WithDatabase.
-            _base.Enabled = _etat.Base != null;
+            _fichiers = Case(ChoixFichiers, ref y);
+            _base = Case(ChoixBase, ref y);
+            Etiqueter();
             _base.CheckedChanged += delegate { BasculerBase(); };
 
             Label f2 = new Label();
@@ -229,6 +237,63 @@
             bool ouvert = _base.Checked && _base.Enabled;
             _dbUser.Enabled = ouvert;
             _dbMdp.Enabled = ouvert;
+        }
+
+        /// <summary>
+        /// Writes the current path and database name into the checkbox labels so the user sees
+        /// exactly what each box would delete. When no database name was found, the database box
+        /// cannot be checked, so Lancer never sends WithDatabase.
+        /// </summary>
+        private void Etiqueter()
+        {
+            _fichiers.Text = ChoixFichiers + (_etat.Chemin == null ? "" : "  (" + _etat.Chemin + ")");
+            _base.Text = ChoixBase + (_etat.Base == null ? "" : "  (" + _etat.Base + ")");
+            _base.Enabled = _etat.Base != null;
+        }
+
+        /// <summary>
+        /// Lets the user point at the site folder when it is not where site.json or the default
+        /// says. Only a folder holding "artisan" and "public\index.php" is accepted; the summary,
+        /// the checkbox labels and the database box then follow that folder.
+        /// </summary>
+        private void Changer()
+        {
+            string choisi;
+            using (FolderBrowserDialog d = new FolderBrowserDialog())
+            {
+                d.Description = "Dossier du site OCTOPUS a retirer";
+                d.ShowNewFolderButton = false;
+                if (Directory.Exists(_etat.Chemin)) d.SelectedPath = _etat.Chemin;
+                if (d.ShowDialog(this) != DialogResult.OK) return;
+                choisi = d.SelectedPath;
+            }
+
+            // Examined apart, so a refused folder leaves the current state untouched.
+            Etat essai = new Etat();
+            essai.Chemin = choisi;
+            Programme.Examiner(essai);
+            if (!essai.Present)
+            {
+                MessageBox.Show(this, "Ce dossier ne contient pas de site OCTOPUS (artisan et public\\index.php sont introuvables).\r\n\r\nLe dossier precedent est conserve.",
+                    "OCTOPUS", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Version and client come from site.json and describe the recorded folder only.
+            if (!String.Equals(choisi.TrimEnd('\\'), (_etat.Chemin ?? String.Empty).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+            {
+                _etat.Version = null;
+                _etat.ClientId = null;
+            }
+            _etat.Chemin = choisi;
+            _etat.Present = true;
+            _etat.Base = essai.Base;
+
+            _resume.Text = Trouve();
+            Etiqueter();
+            // A database box left checked for the previous folder is cleared when the new folder
+            // has no database name; CheckedChanged then locks the credential fields.
+            if (!_base.Enabled) _base.Checked = false;
         }
 
         private static void Habiller(TextBox t)
@@ -311,11 +376,14 @@
             if (!Confirme()) return;
 
             _retirer.Enabled = false;
+            // Lancer keeps processing clicks while the agent runs, so the folder cannot change
+            // under a running removal.
+            _dossier.Enabled = false;
             // Clearing here means the log shows only the current attempt.
             _journal.Clear();
             int code = Lancer();
-            // After a success the button stays disabled so the removal cannot run twice; after a
-            // failure it is enabled again so the user can retry.
+            // After a success both buttons stay disabled so the removal cannot run twice; after a
+            // failure they are enabled again so the user can retry.
             if (code == 0)
             {
                 Dire(""); Dire("OCTOPUS a ete retire de cette machine.");
@@ -325,6 +393,7 @@
             {
                 Dire(""); Dire("La desinstallation s'est arretee (code " + code + ").");
                 _retirer.Enabled = true;
+                _dossier.Enabled = true;
             }
         }
 
@@ -489,6 +558,17 @@
             catch { }
 
             if (String.IsNullOrEmpty(e.Chemin)) e.Chemin = @"C:\octopus\site";
+            Examiner(e);
+            return e;
+        }
+
+        /// <summary>
+        /// Sets Present and Base from the files under e.Chemin, which must not be null. Used by
+        /// Lire at startup and by the window when the user picks another folder; it only reads.
+        /// </summary>
+        public static void Examiner(Etat e)
+        {
+            e.Base = null;
             // Presence is judged from the two files the site is expected to contain, not from
             // site.json, so a stale record without files counts as absent.
             e.Present = File.Exists(Path.Combine(e.Chemin, "artisan")) && File.Exists(Path.Combine(e.Chemin, "public", "index.php"));
@@ -519,7 +599,6 @@
             // An empty value such as DB_DATABASE= is treated as no database, so the checkbox stays
             // disabled.
             if (String.IsNullOrEmpty(e.Base)) e.Base = null;
-            return e;
         }
 
         #endregion
